The database initialization tests only check that the right login succeeds. They never check that logins which should fail really fail. Admin has an empty password, so a wrong password, an unknown name, the "Server" link's name or an empty name could slip through unnoticed. The tests should pin down that these attempts are refused on a freshly initialized database, and that Admin can still log in afterwards.

The first test opens a new database built from the initial XML. It finds the imported User dictionary under the root and checks that `repository.Login("Admin", "", CancellationToken.None)` returns the ObjectID of the Admin user. That is the only login the test makes. The second test, where the XML is missing, makes one failing call, `Login("Admin", "", ...)`, and checks it with `IsValid()`. Nothing checks how the repository behaves on bad input once the User dictionary actually exists. That gap matters most because Admin's password is empty. A lookup that treats an empty stored password as "accept anything" would pass every current assertion.

I want a separate test for the rejection cases rather than more assertions in the first test. The first test is about what the new database contains, and mixing in refused logins would blur what a failure means. The new test opens the database the same way as the first one: `db.Open()`, the base repository, `tryGet<User>(repository.Root)`, and `_Search("User", false)`. It then checks four inputs.

The first is Admin with the password "wrong". Today nothing tests this, and it would reveal an empty-password shortcut. With the new test, `IsValid()` must be false. The second is "Nobody" with an empty password, a name that is not in the dictionary. The third is "Server". That entry sits in the same dictionary, and the first test shows it is a Link, so a lookup that only matches names could wrongly treat it as a login. The fourth is an empty name. For all four I use `IsValid()` on the result, which is how the existing test already recognises a refused login, so I rely on no new API. I assume Login returns an invalid ID for these cases rather than throwing. The missing-XML test shows that behaviour for an unknown user, and it is probably the same for a wrong password, but that still has to be checked against the repository.

After the failed attempts, the test logs in as Admin with the empty password again and compares the result to `users._Locate("Admin").ObjectID`. This shows that refused attempts leave no state that blocks a later valid login, such as a lockout or a cached failure.

For the missing-XML case, the existing test already refuses "Admin". I also add the empty name there. With no User dictionary at all, an empty name must not fall back to the root user, which is the one object that still exists. So `Login("", "", ...)` must give an ID where `IsValid()` is false. Under the present lines this input is never tried. No existing assertion is loosened, and the header comment stays accurate because it describes what the database holds, not how many login cases are covered.

@@ -52,6 +52,31 @@
         }
 
         [Fact]
+        public void New_database_from_xml_rejects_invalid_logins()
+        {
+            using (var db = new TestDatabase())
+            {
+                Application app = db.Open();
+                IRepository repository = app._Repository.BaseRepository;
+                User root = repository.tryGet<User>(repository.Root);
+                Dictionary users = root._Search("User", false) as Dictionary;
+                Assert.NotNull(users);
+
+                // Admin's empty password must not turn into "any password": a wrong one fails.
+                Assert.False(repository.Login("Admin", "wrong", CancellationToken.None).IsValid());
+                // A name that is not in the User dictionary fails, even with the empty password.
+                Assert.False(repository.Login("Nobody", "", CancellationToken.None).IsValid());
+                // "Server" sits in the same dictionary but is a Link, not a User, so it is no login.
+                Assert.False(repository.Login("Server", "", CancellationToken.None).IsValid());
+                // An empty name matches no entry.
+                Assert.False(repository.Login("", "", CancellationToken.None).IsValid());
+
+                // the failed attempts leave the valid login working
+                Assert.Equal(users._Locate("Admin").ObjectID, repository.Login("Admin", "", CancellationToken.None));
+            }
+        }
+
+        [Fact]
         public void Missing_initial_xml_leaves_only_the_root_structure()
         {
             using (var db = new TestDatabase())
@@ -63,6 +88,8 @@
                 Assert.NotNull(repository._Root);
                 Assert.Null(repository._Root._Search("User", false));
                 Assert.False(repository.Login("Admin", "", CancellationToken.None).IsValid());
+                // with no User dictionary an empty name must not fall back to the root user
+                Assert.False(repository.Login("", "", CancellationToken.None).IsValid());
             }
         }
     }
